Storage-location lookup and storage-location checking disagree for products under location control. The lookup offers only a product's own locations when it has any in the warehouse, yet a typed location that belongs only to the product's class still passes without a word. The check should follow the same priority as the lookup: refuse such a location where assignments are mandatory, and warn where they are advisory. The lookup field should also stop carrying the previous row's condition when it switches between filtering by warehouse and by product, so each row offers exactly its own locations.

The rule for which locations a product may use exists twice in this code. SetChuwColumnRowFilterByPrdt turns it into an SQL condition for the lookup, and the longer IsExistsChuw overload applies it to a location that is already filled in. Each copy is written out once for PRDT_CW_XZ and once for PRDT_CW, so there are four versions of one business rule, and they have come to mean different things.

The lookup treats a product's own assignments as an override. It first builds a condition for the product under LoginUserHelper.DEPROOT and the warehouse and runs a local query to see whether that finds anything. Only when the count is 0 does it switch to the rows with an empty PRD_NO and the product's CWXZ_NO, or its IDX1 under category control. The two sets are never offered together.

The check treats the same two sets as alternatives. It looks for the product's own entry for the location, and if there is none it looks for the class entry, without asking whether the product has other locations of its own. Any hit on the second search ends the matter with msg still empty and isNotError still true.

Take CW_PRDT_CTRL_BY equal to 2, a DEPROOT of D, and a product P whose CWXZ_NO is X. P has its own entry for A1, class X has an entry for B1, and both locations lie in warehouse W1. The lookup condition is the one for P, so only A1 is offered. If B1 is typed, the search for P and B1 finds nothing, the search for X and B1 finds a row, and B1 is accepted in silence. Under the new rule the failed search for P and B1 is followed by the question whether P has any location of its own in W1. It does, so B1 is not allowed and msg takes the SYS.SETPARA.SEL_WHCWCTLPRDT text.

I could remove the disagreement the other way, by making the lookup list both sets. I decide against that because the override in the lookup is clearly deliberate: it costs an extra query whose only purpose is to choose one set or the other. The check has no sign of a comparable decision; it simply falls through. Letting the check follow the lookup keeps the stricter meaning that the assignment data probably has for the people who maintain it.

What a rejected location leads to stays under SelWHCWCtlPrdt. With 3 the result becomes false, and with 2 only the message is set and the result remains true. For B1 that means a refusal in the first case and a new warning in the second. CMQWinEditChuw and INVSplitInput both act on the boolean of the short overload, so they pick up the refusal without any change of their own, and under setting 2 their flow continues as it does now apart from the message.

The second problem is in how the filters are put on the control. The warehouse version assigns RowFilter and does not touch SQLWhere, while the product version assigns SQLWhere and does not touch RowFilter. INVSplitInput calls both setters with a column named col, and a grid column serves all rows, so moving between rows can mix the two kinds of condition on one object.

Suppose the first row is P in W1 and the next row only needs the warehouse filter for W2. After the first call SQLWhere holds a condition starting with where CWXZ.DEP='D'. After the second call QueryWinID is CW_WH and RowFilter is WH='W2', but SQLWhere still carries the CWXZ condition of the first row, which names an alias that the CW_WH window probably does not have. Going back to the first row leaves RowFilter at WH='W2' next to an SQL condition that asks for W1. With the new lines each setter empties the property it does not use, so the second row ends with only WH='W2' and the first row only with its own SQL condition.

Clearing in the setters is better than clearing in the callers, because the setters are where one kind of filter replaces the other. I use string.Empty as the neutral value. The product setter already guards its where prefix with a test for an empty string, so an empty SQLWhere is something this code already allows for. If a form relies on setting one of these properties itself before calling the other setter, it would lose that value; I think that is unlikely, but it still has to be checked.

For the rule itself I want one private home that both sides call. It answers small questions: which kind of control is in force, which class value the product carries, what the condition looks like, whether the product has locations of its own in the warehouse, and whether a given location is allowed. The lookup needs the condition and the check needs the verdict, and both depend on the same existence query, so they can no longer drift apart on the priority.

I keep the single-location test on the cached tables instead of running the lookup condition with an added CHUW comparison. The cached Find and the local SQL engine may compare text differently, for example in letter case, and a location accepted today should not be refused for such a reason. For the same care, the class value goes to Find as the raw column value, as it does now, and becomes text only inside the SQL condition. The extra query runs only when the product has no entry for the typed location, so the ordinary case costs nothing more.

The warehouse matters in the fallback. If P has its own entry only for a location in W2 and the row is for W1, the existence query for W1 finds nothing, so the class locations stay valid in W1, exactly as the lookup offers them. A product with no entries of its own behaves as before in both places. An unknown product still gets 1<>1 in the lookup, and products whose CWCTRL_ID is 1 still skip the assignment check.

The condition text produced for the lookup has to remain the same as now, including the doubled quotes, the alias names CWXZ and PCW, and the order of the parts, because the PRDT_CW_XZ and PRDT_CW windows probably splice it into their own queries. For P in W1 it still reads CWXZ.DEP='D' and CWXZ.PRD_NO='P' and CWXZ.CWXZ_NO='' and CW.WH='W1' behind the where prefix. No public signature changes, so existing calls compile as they are, and the summaries of the check should state the priority, since a caller will notice it.

A test should pin down the agreement in both control modes: with A1 owned by P and B1 by the class, A1 passes, and B1 fails under 3 and only warns under 2. It should then remove P's own entry in W1, keep one in W2, and expect B1 to pass silently. For the controls, it should call the two setters alternately on one grid column and on one text box, and assert after each call that exactly one of RowFilter and SQLWhere is filled and that it names the warehouse of the latest call.

@@ -6,7 +6,9 @@
  * DataAssistant.LocalDataAssistant and company switches in CompHelper.Information.SPC_Comp, so
  * their results follow those settings. Results come back as a PriratecDataSet whose
  * ExtendedProperties["Msg"] carries any error, as T/F strings, as a bool plus message, or by
- * setting QueryWinID, ReturnFieldName and a filter on the lookup control passed in. The accessory
+ * setting QueryWinID, ReturnFieldName and a filter on the lookup control passed in. Product-level
+ * location control follows one rule for the lookup and for the check: a product's own locations in
+ * a warehouse replace those of its CWXZ_NO or IDX1. The accessory
  * helpers act only when CompInfo.CaseID is "132", and they link rows through FUN_ITM_HZ, which
  * points at a main row's item column. SpcUseOldSh caches its answer in m_UseOldSh until
  * ClearSpcUseOldSh resets it.
@@ -437,6 +439,8 @@
                 gtb4b.QueryWinID = queryWinID;
                 gtb4b.ReturnFieldName = sourceColumn;
                 gtb4b.RowFilter = rowFilter;
+                // A product condition left by SetChuwColumnRowFilterByPrdt must not stay active.
+                gtb4b.SQLWhere = string.Empty;
             }
             else if (cpn is CTextBox4Button)
             {
@@ -444,11 +448,13 @@
                 tb4b.QueryWinID = queryWinID;
                 tb4b.ReturnFieldName = sourceColumn;
                 tb4b.RowFilter = rowFilter;
+                tb4b.SQLWhere = string.Empty;
             }
         }
 
         /// <summary>
         /// 设置库位栏位，根据品号和仓库过滤（注意，是过滤能选择的库位）
+        /// 品号本身在该仓库已设定库位时只列出品号的库位，否则列出分类/类别的库位，与IsExistsChuw的检测规则一致
         /// </summary>
         /// <param name="cpn">控件</param>
         /// <param name="prdNo">品号</param>
@@ -463,61 +469,23 @@
 
             DataRow dr = new DataAssistant().LocalDataAssistant("PRDT").Find(prdNo);
 
-            // CW_PRDT_CTRL_BY 2 falls back to locations set for the product's CWXZ_NO; any other
-            // value falls back to the product's IDX1.
-            if (CompHelper.Information.SPC_Comp["CW_PRDT_CTRL_BY"].ToString() == "2")
-            {//分类控制库位
-                queryWinID = "PRDT_CW_XZ";
+            queryWinID = IsChuwCtrlByCwxz() ? "PRDT_CW_XZ" : "PRDT_CW";
+            if (dr == null)
+            {
                 // An unknown product gets 1<>1, which matches no row, so the lookup shows nothing.
-                if (dr == null)
-                {
-                    sqlWhere = "1<>1";
-                }
-                else
-                {
-                    // Locations listed for this exact product under the login user's DEPROOT take
-                    // priority.
-                    sqlWhere = "CWXZ.DEP='" + LoginUserHelper.DEPROOT.Replace("'", "''")
-                        + "' and CWXZ.PRD_NO='" + prdNo.Replace("'", "''")
-                        + "' and CWXZ.CWXZ_NO='' and CW.WH='" + wh.Replace("'", "''") + "'";
-                    // The local SQLite query only tests whether the product-specific clause finds
-                    // any location in this warehouse. If it finds none, the clause is replaced by
-                    // one that matches rows with an empty PRD_NO and the product's CWXZ_NO.
-                    if (CLocalDataManager.GetSQLiteForSql("select CWXZ.CHUW from PRDT_CW_XZ CWXZ left join CW_WH CW on CW.CHUW=CWXZ.CHUW where " + sqlWhere).Tables[0].Rows.Count == 0)
-                    {
-                        sqlWhere = "CWXZ.DEP='" + LoginUserHelper.DEPROOT.Replace("'", "''")
-                       + "' and CWXZ.PRD_NO='' and CWXZ.CWXZ_NO='" + dr["CWXZ_NO"].ToString().Replace("'", "''")
-                       + "' and CW.WH='" + wh.Replace("'", "''") + "'";
-                    }
-                }
+                sqlWhere = "1<>1";
+            }
+            else if (HasPrdtChuw(prdNo, wh))
+            {//品号本身已设定库位
+                sqlWhere = GetChuwCtrlWhere(prdNo, "", wh);
             }
             else
-            {//类别控制库位
-                queryWinID = "PRDT_CW";
-                if (dr == null)
-                {
-                    sqlWhere = "1<>1";
-                }
-                else
-                {
-                    // The same two-step choice as above, using PRDT_CW rows with an empty IDX_NO
-                    // for the product itself.
-                    sqlWhere = "PCW.DEP='" + LoginUserHelper.DEPROOT.Replace("'", "''")
-                        + "' and PCW.PRD_NO='" + prdNo.Replace("'", "''")
-                        + "' and PCW.IDX_NO='' and CW.WH='" + wh.Replace("'", "''") + "'";
-                    // If no product-specific location exists in this warehouse, the clause falls
-                    // back to rows with an empty PRD_NO and the product's IDX1.
-                    if (CLocalDataManager.GetSQLiteForSql("select PCW.CHUW from PRDT_CW PCW left join CW_WH CW on CW.CHUW=PCW.CHUW where " + sqlWhere).Tables[0].Rows.Count == 0)
-                    {
-                        sqlWhere = "PCW.DEP='" + LoginUserHelper.DEPROOT.Replace("'", "''")
-                       + "' and PCW.PRD_NO='' and PCW.IDX_NO='" + dr["IDX1"].ToString().Replace("'", "''")
-                       + "' and CW.WH='" + wh.Replace("'", "''") + "'";
-                    }
-                }
-            }
-
-            // Both branches above always set sqlWhere, so the clause handed to the control always
-            // starts with where.
+            {//品号本身未设定库位，取分类/类别的库位
+                sqlWhere = GetChuwCtrlWhere("", GetChuwCtrlClsNo(dr).ToString(), wh);
+            }
+
+            // Every branch above sets sqlWhere, so the clause handed to the control always starts
+            // with where.
             if (!string.IsNullOrEmpty(sqlWhere))
             {
                 sqlWhere = " where " + sqlWhere;
@@ -529,6 +497,8 @@
                 gtb4b.QueryWinID = queryWinID;
                 gtb4b.ReturnFieldName = sourceColumn;
                 gtb4b.SQLWhere = sqlWhere;
+                // A warehouse filter left by SetChuwColumnRowFilterByWh must not stay active.
+                gtb4b.RowFilter = string.Empty;
             }
             else if (cpn is CTextBox4Button)
             {
@@ -536,6 +506,7 @@
                 tb4b.QueryWinID = queryWinID;
                 tb4b.ReturnFieldName = sourceColumn;
                 tb4b.SQLWhere = sqlWhere;
+                tb4b.RowFilter = string.Empty;
             }
         }
 
@@ -545,7 +516,7 @@
         /// <param name="prdNo">品号</param>
         /// <param name="wh">仓库</param>
         /// <param name="chuw">库位</param>
-        /// <returns></returns>
+        /// <returns>true:可使用（可能仍有提示）, false:不可使用；品号本身在该仓库已设定库位时，不接受只属于分类/类别的库位</returns>
         public static bool IsExistsChuw(string prdNo, string wh, string chuw)
         {
             // Shows any message to the user and discards its text.
@@ -559,7 +530,9 @@
         /// <param name="prdNo">品号</param>
         /// <param name="wh">仓库</param>
         /// <param name="chuw">库位</param>
-        /// <returns></returns>
+        /// <param name="isShowMessage">是否弹出提示</param>
+        /// <param name="msg">错误或提示信息</param>
+        /// <returns>true:可使用（msg可能仍有提示）, false:不可使用；品号本身在该仓库已设定库位时，不接受只属于分类/类别的库位</returns>
         public static bool IsExistsChuw(string prdNo, string wh, string chuw, bool isShowMessage, out string msg)
         {
             // isNotError is the result. msg may be set while the result stays true, which is how a
@@ -589,42 +562,15 @@
                 else if (prdtRow["CWCTRL_ID"].ToString() != "1")
                 {//启用了库位管理时才检查
                     // Only products whose CWCTRL_ID is not 1 are checked against location
-                    // assignments. The product's own entry under DEPROOT is tried before the entry
-                    // for its CWXZ_NO.
-                    if (CompHelper.Information.SPC_Comp["CW_PRDT_CTRL_BY"].ToString() == "2")
-                    {//分类控制库位
-                        row = new DataAssistant().LocalDataAssistant("PRDT_CW_XZ").Find(LoginUserHelper.DEPROOT, prdNo, "", chuw);
-                        if (row == null)
-                        {//该品号库位不存在
-                            row = new DataAssistant().LocalDataAssistant("PRDT_CW_XZ").Find(LoginUserHelper.DEPROOT, "", prdtRow["CWXZ_NO"], chuw);
-                            if (row == null)
-                            {//该品号库位不存在
-                                // With setting 2, a missing assignment only sets the warning text
-                                // and the result stays true; with setting 3 it also fails.
-                                msg = ResourceHelper.ResourceManager["SYS.SETPARA.SEL_WHCWCTLPRDT"];
-                                if (CompHelper.Information.SPC_Comp["SelWHCWCtlPrdt"].ToString() == "3")
-                                {
-                                    isNotError = false;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {//类别控制库位
-                        // Category control searches PRDT_CW the same way: first by product, then
-                        // by the product's IDX1, each under DEPROOT and for this location.
-                        row = new DataAssistant().LocalDataAssistant("PRDT_CW").Find(LoginUserHelper.DEPROOT, prdNo, "", "", chuw);
-                        if (row == null)
-                        {//该品号库位不存在
-                            row = new DataAssistant().LocalDataAssistant("PRDT_CW").Find(LoginUserHelper.DEPROOT, "", "", prdtRow["IDX1"], chuw);
-                            if (row == null)
-                            {//该品号库位不存在
-                                msg = ResourceHelper.ResourceManager["SYS.SETPARA.SEL_WHCWCTLPRDT"];
-                                if (CompHelper.Information.SPC_Comp["SelWHCWCtlPrdt"].ToString() == "3")
-                                {
-                                    isNotError = false;
-                                }
-                            }
+                    // assignments, with the same priority that the product lookup uses.
+                    if (!IsChuwAllowedForPrdt(prdtRow, prdNo, wh, chuw))
+                    {//该品号库位不存在
+                        // With setting 2, a missing assignment only sets the warning text and the
+                        // result stays true; with setting 3 it also fails.
+                        msg = ResourceHelper.ResourceManager["SYS.SETPARA.SEL_WHCWCTLPRDT"];
+                        if (CompHelper.Information.SPC_Comp["SelWHCWCtlPrdt"].ToString() == "3")
+                        {
+                            isNotError = false;
                         }
                     }
                 }
@@ -638,6 +584,85 @@
             }
 
             return isNotError;
+        }
+
+        /// <summary>
+        /// 是否分类控制库位（PRDT_CW_XZ），否则为类别控制库位（PRDT_CW）
+        /// </summary>
+        private static bool IsChuwCtrlByCwxz()
+        {
+            return CompHelper.Information.SPC_Comp["CW_PRDT_CTRL_BY"].ToString() == "2";
+        }
+
+        /// <summary>
+        /// 取品号用于库位控制的分类/类别代号
+        /// </summary>
+        private static object GetChuwCtrlClsNo(DataRow prdtRow)
+        {
+            // The raw column value is returned because FindChuwCtrlRow uses it as a key value.
+            return IsChuwCtrlByCwxz() ? prdtRow["CWXZ_NO"] : prdtRow["IDX1"];
+        }
+
+        /// <summary>
+        /// 组库位品控档的过滤条件（不含where）
+        /// </summary>
+        /// <param name="prdNo">品号，取分类/类别的库位时为空</param>
+        /// <param name="clsNo">分类/类别代号，取品号本身的库位时为空</param>
+        /// <param name="wh">仓库</param>
+        private static string GetChuwCtrlWhere(string prdNo, string clsNo, string wh)
+        {
+            // The aliases must match those used by HasPrdtChuw and by the lookup windows.
+            string alias = "PCW";
+            string clsFieldName = "IDX_NO";
+            if (IsChuwCtrlByCwxz())
+            {
+                alias = "CWXZ";
+                clsFieldName = "CWXZ_NO";
+            }
+
+            return alias + ".DEP='" + LoginUserHelper.DEPROOT.Replace("'", "''")
+                + "' and " + alias + ".PRD_NO='" + prdNo.Replace("'", "''")
+                + "' and " + alias + "." + clsFieldName + "='" + clsNo.Replace("'", "''")
+                + "' and CW.WH='" + wh.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// 品号本身在该仓库是否已设定库位
+        /// </summary>
+        private static bool HasPrdtChuw(string prdNo, string wh)
+        {
+            string sql = IsChuwCtrlByCwxz()
+                ? "select CWXZ.CHUW from PRDT_CW_XZ CWXZ left join CW_WH CW on CW.CHUW=CWXZ.CHUW where "
+                : "select PCW.CHUW from PRDT_CW PCW left join CW_WH CW on CW.CHUW=PCW.CHUW where ";
+            return CLocalDataManager.GetSQLiteForSql(sql + GetChuwCtrlWhere(prdNo, "", wh)).Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 在库位品控档中查找库位
+        /// </summary>
+        private static DataRow FindChuwCtrlRow(string prdNo, object clsNo, string chuw)
+        {
+            if (IsChuwCtrlByCwxz())
+            {
+                return new DataAssistant().LocalDataAssistant("PRDT_CW_XZ").Find(LoginUserHelper.DEPROOT, prdNo, clsNo, chuw);
+            }
+            return new DataAssistant().LocalDataAssistant("PRDT_CW").Find(LoginUserHelper.DEPROOT, prdNo, "", clsNo, chuw);
+        }
+
+        /// <summary>
+        /// 库位是否可用于该品号
+        /// </summary>
+        private static bool IsChuwAllowedForPrdt(DataRow prdtRow, string prdNo, string wh, string chuw)
+        {
+            if (FindChuwCtrlRow(prdNo, "", chuw) != null)
+            { return true; }
+
+            // The product's own locations in this warehouse replace those of its class, so the
+            // class entry counts only when the product has none here.
+            if (HasPrdtChuw(prdNo, wh))
+            { return false; }
+
+            return FindChuwCtrlRow("", GetChuwCtrlClsNo(prdtRow), chuw) != null;
         }
 
         /// <summary>
